The flier list can only be laid out as one column: every item gets the same horizontal position, so a wide panel leaves its sides empty and a long list needs more scrolling than it should. Please let whoever sets up the scene choose, in the inspector, how many fliers sit side by side and how much space separates the columns. Fliers should fill each row from left to right, centered as a group, and the panel should be only as tall as its rows need. The setting is read once at startup. Existing scenes must look the same as today.

The layout today is strictly one item per row. The panel height is fliersObjectHeight times count plus count + 1 gaps, and each item's y comes from its own index. The x never varies: every newPos takes centerPos.anchoredPosition.x directly. However wide the panel is, nothing in this arithmetic can put two fliers next to each other, and each extra flier costs a full item height plus a gap of scrolling.

What is missing is a distinction between an item's index and its row. With one column the two are the same number, which is why the present formulas work. With several columns the row is the index divided by the column count and the column is the remainder, and the height has to follow the number of rows, not the number of items. Once that split exists, the rest of the vertical arithmetic can stay as it is.

A GridLayoutGroup on the panel would be the obvious Unity alternative. I decide against it because this class already sizes the panel through offsetMin and offsetMax and writes anchoredPosition on each item. A layout group would fight over the same positions, and every existing scene would need a new component. Extending the arithmetic that is already here is smaller and leaves scene setup alone.

The same y formula currently stands in three places: for existing items when the list grows, for newly created items, and for the survivors when it shrinks. Teaching each copy about rows and columns separately would invite them to drift apart, and a mismatch would show up only after a particular sequence of counts. So I put the horizontal and vertical calculations into two small private methods, GetFlierX and GetFlierY, and have all three loops use them.

Take an item height of 100, a betweenButtonGap of 10, centerPos at (0, 0) and three fliers. The present lines give a panel height of 340 and put the items at y 110, 0 and -110, all at x 0. With the new columnCount left at 1, the row count is (3 + 1 - 1) / 1, which is 3, so the height is still 340. The column offset is zero, so the positions are the same three points.

Now set columnCount to 2, with an item width of 200 and a betweenColumnGap of 20. The row count becomes (3 + 2 - 1) / 2, which is 2 in integer division, and the height drops to 230. The first two fliers land at (-110, 55) and (110, 55), and the third at (-110, -55). The pair straddles centerPos evenly, and the third flier starts the next row on the left. The present lines have no setting that could produce this.

A last row that is only partly filled stays aligned to the left column and is not centered on its own. That keeps the columns straight, and it also means a flier keeps its place when a later one fills the gap beside it. Going from three to four fliers in the example leaves the row count at 2 and the height at 230, so the first three do not shift. Going to five gives three rows and a height of 340, and the existing items do have to be placed again.

The column count is used as a divisor, so zero or a negative number typed into the inspector must not reach it. Start takes the larger of 1 and columnCount, which turns such a value into a plain single column. The private columns field also begins at 1, so a call that comes before Start does not gain a division by zero on top of the panel's RectTransform not being set yet. That ordering requirement remains as it is, and the header comment now says that Start prepares the column count too.

I read the setting once in Start, where the prefab height is already cached, instead of on every call. If it could change between calls, a call with the same count would need to move every item sideways as well, and I would have to check that the path for an unchanged count does that. Fixing it at startup avoids the question. The field's comment says so, because someone adjusting it in play mode would otherwise wonder why nothing happens.

The width comes from the prefab's rect, just as the height does, so the existing assumption that all copies share the prefab's size now covers both dimensions. A prefab with horizontally stretched anchors would probably report a width that differs from what its copies show inside the panel. Whoever turns on several columns should use a fixed-width item. I also leave the panel's width alone, so choosing a count that fits remains a scene decision; only the height is computed.

Compatibility rests on two points. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes should pick up columnCount as 1. The controller passes flierResponse.rows.Length and takes back the returned transforms, and MakeFlierObjects keeps its signature. The items keep their index order, which now reads across each row and then down, so pairing transforms with response entries by index should still be right. The comments on centerPos and the item list need rewording because they describe a single column.

A test should pin down the single-column numbers above first, since they protect everything in use now, and then the two-column positions for three fliers. It should also grow the list from three to five and shrink it back to three, checking that both routes end at the positions a fresh list would have. A columnCount of 0 should give exactly the same layout as 1. Finally, a case with three columns is worth having, because there the middle column must sit exactly on centerPos.

@@ -1,10 +1,11 @@
 /*
- * Builds a vertical list of copies of the flierObject prefab inside a scroll panel and keeps those
- * copies between calls. MakeFlierObjects(count) resizes the panel to fit count items, creates or
- * destroys only the difference, moves the remaining items into place from the top, then scrolls to
- * the top. A count of zero or less destroys every copy and shows the empty-list note instead.
- * Start must run before the first call, because it caches the panel's RectTransform and the prefab
- * height that the layout uses.
+ * Builds a list of copies of the flierObject prefab inside a scroll panel and keeps those copies
+ * between calls. The items fill columnCount columns row by row, and one column gives a plain
+ * vertical list. MakeFlierObjects(count) resizes the panel to the rows that count items need,
+ * creates or destroys only the difference, moves the remaining items into place from the top, then
+ * scrolls to the top. A count of zero or less destroys every copy and shows the empty-list note
+ * instead. Start must run before the first call, because it caches the panel's RectTransform, the
+ * prefab size and the column count that the layout uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,21 @@
     public Transform scrollPanel;
     public ScrollRect scrollRect;
     /// <summary>
-    /// Only its anchoredPosition is read: x is used for every item, and y is the vertical middle
-    /// that the list is centered on.
+    /// Only its anchoredPosition is read: x is the horizontal middle that the columns are centered
+    /// on, and y is the vertical middle that the rows are centered on.
     /// </summary>
     public RectTransform centerPos;
     [Space(8)]
     public int betweenButtonGap;
+    /// <summary>
+    /// Number of items side by side in a full row. It is read once in Start, and a value below one
+    /// counts as one.
+    /// </summary>
+    public int columnCount = 1;
+    /// <summary>
+    /// Horizontal space between neighbouring columns. It has no effect with one column.
+    /// </summary>
+    public int betweenColumnGap;
     [Space(8)]
     public GameObject flierObject;
     [Space(8)]
@@ -35,9 +45,11 @@
     public string noFlierFaText;
     RectTransform scrollRectTransform;
     float fliersObjectHeight;
+    float fliersObjectWidth;
+    int columns = 1;
     /// <summary>
-    /// Holds the live items in top-to-bottom order. It is reused across calls, and the caller
-    /// receives this same list object.
+    /// Holds the live items row by row from the top, left to right within a row. It is reused
+    /// across calls, and the caller receives this same list object.
     /// </summary>
     List<Transform> existFlierObjects = new List<Transform>();
     #endregion
@@ -50,8 +62,11 @@
     private void Start()
     {
           scrollRectTransform = scrollPanel.GetComponent<RectTransform>();
-        // This is read from the prefab itself, so every copy is assumed to share that height.
+        // These are read from the prefab itself, so every copy is assumed to share that size.
         fliersObjectHeight = flierObject.transform.GetComponent<RectTransform>().rect.height;
+        fliersObjectWidth = flierObject.transform.GetComponent<RectTransform>().rect.width;
+        // The layout divides by this value, so it must never be below one.
+        columns = Mathf.Max(1, columnCount);
     }
     #endregion
 
@@ -60,10 +75,12 @@
     {
         if (count > 0)
         {
-            // The height is count items plus count+1 gaps, one above each item and one below the
-            // last. For example, height 100, gap 10 and count 3 give 340, and the two offsets then
-            // put the bottom at -170 and the top at 170 around the anchors.
-            float scrollRectTransformHeight = (fliersObjectHeight * count) + ((count + 1) * betweenButtonGap);
+            // A last row that is only partly filled still takes a full row.
+            int rowCount = (count + columns - 1) / columns;
+            // The height is rowCount items plus rowCount+1 gaps, one above each row and one below
+            // the last. For example, height 100, gap 10 and 3 rows give 340, and the two offsets
+            // then put the bottom at -170 and the top at 170 around the anchors.
+            float scrollRectTransformHeight = (fliersObjectHeight * rowCount) + ((rowCount + 1) * betweenButtonGap);
             scrollRectTransform.offsetMin = new Vector2(scrollRectTransform.offsetMin.x, -scrollRectTransformHeight / 2);
             scrollRectTransform.offsetMax = new Vector2(scrollRectTransform.offsetMax.x, scrollRectTransformHeight / 2);
             int increament = count - existFlierObjects.Count;
@@ -76,11 +93,9 @@
                 {
                     for (int i = 0; i < existFlierObjects.Count; i++)
                     {
-                        // Item i sits half the panel height above centerPos, minus i+1 gaps and
-                        // i+0.5 item heights. With the numbers above, the items land at +110, 0
-                        // and -110 around the center.
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
+                        // The panel may have grown, so the items that exist are placed again.
+                        float newY = GetFlierY(i, scrollRectTransformHeight);
+                        Vector2 newPos = new Vector2(GetFlierX(i), newY);
                         existFlierObjects[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                     }
                 }
@@ -88,9 +103,9 @@
                 for (int i = existFlierObjects.Count; i < count; i++)
                 {
 
-                    float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
+                    float newY = GetFlierY(i, scrollRectTransformHeight);
  
-                    Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
+                    Vector2 newPos = new Vector2(GetFlierX(i), newY);
 
                     GameObject newFlierObject = Instantiate(flierObject);
                     // SetParent keeps the world transform by default, so the local scale is reset
@@ -118,8 +133,8 @@
                 {
                     for (int i = 0; i < existFlierObjects.Count; i++)
                     {
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
+                        float newY = GetFlierY(i, scrollRectTransformHeight);
+                        Vector2 newPos = new Vector2(GetFlierX(i), newY);
                         existFlierObjects[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                     }
                 }
@@ -143,6 +158,24 @@
         return existFlierObjects;
     }
 
+    float GetFlierX(int index)
+    {
+        // The columns are centered on centerPos as a group, so a single column sits exactly on it.
+        // With width 200, gap 20 and 2 columns, the items land at -110 and +110 around the center.
+        int column = index % columns;
+        float columnStep = fliersObjectWidth + betweenColumnGap;
+        return centerPos.anchoredPosition.x + ((column - ((columns - 1) * .5f)) * columnStep);
+    }
+
+    float GetFlierY(int index, float panelHeight)
+    {
+        // A row sits half the panel height above centerPos, minus row+1 gaps and row+0.5 item
+        // heights. With height 100, gap 10 and 3 rows, the rows land at +110, 0 and -110 around
+        // the center.
+        int row = index / columns;
+        return (centerPos.anchoredPosition.y + (panelHeight * .5f)) - ((betweenButtonGap * (row + 1)) + fliersObjectHeight * (row + .5f));
+    }
+
     public void ActiveLoadingPanel(bool active)
     {
         loadingPanel.SetActive(active);
